Handset detection depends on the exact spelling of the product model that the OS reports. Only the AT911 has a second accepted spelling, with a space after the letters. Any other supported handset whose model is written with a space, or in different letter case, is not recognised, although it is plainly the same device. Detection should disregard white space and letter case in the reported model for every supported handset. Models recognised today must keep their present device type, and a name that differs by more than spacing or case must not start matching.

GetDeviceType reads Build.Model into deviceModel and compares that raw string with the model constants. The first condition shows the weakness: it tests deviceModel against MODEL_AT911 and then again against MODEL_AT911_SPACE, whose value is "AT 911". So a spaced spelling of a model has already been considered worth accepting, but that knowledge is tied to one constant. MODEL_AT911N, MODEL_AT511 and MODEL_XCRF1003 sit right beside it with a single spelling each, and so does MODEL_AT870A further down.

The result matters beyond this class. ATRfidManager and ATUtil both call GetDeviceType, and ATUtil switches on the result, so a handset that goes unrecognised probably gets no useful reader setup there. The difference between a working and a non-working unit can then be one blank in a string that the firmware supplies, and the operator has no influence over it.

The obvious extension of the present style is one more constant per spelling and one more Equals per condition. I don't want that: it doubles the list for spaces alone, doubles it again for case, and still misses a blank in an unexpected position, such as before the final letter. Replacing each Equals with a case-insensitive comparison solves only half of the problem and touches every branch that has one. Bringing the reported model to one canonical spelling before the first comparison covers all the branches at once, and they can stay as they are.

The canonical form has to be the one the constants already use: no white space, letters in upper case. The constants visible around these places, including the numeric "2088529.02", fit it once the spaced variant is gone. MODEL_AT911_SPACE is private and becomes redundant, because "AT 911" turns into "AT911" before it is compared. Keeping it would even mislead, since a constant containing a space could never equal a normalised model. For that reason I want a comment on the constants stating the form they must take, so that whoever adds a handset later does not write one that can never match.

Take "AT 911N" as the reported model. Under the present lines the first condition is false, since the string equals neither "AT911" nor "AT 911", and comparing it with MODEL_AT911N, which is "AT911N", fails too. Under the new lines deviceModel is "AT911N", the first condition is still false, and the comparison with MODEL_AT911N succeeds. With "at911" the present condition is false for both constants, while the new one sees "AT911" and sets ATDeviceType.AT911 directly.

I limit the rule to white space and case. Removing hyphens or other punctuation would be a guess that nothing in these constants supports, and the dot in the numeric part numbers is significant and has to survive. A model with an extra or missing letter therefore stays different: "AT911X" normalises to itself and does not equal "AT911". Upper-casing uses the invariant rules, so the handset's language setting cannot alter the outcome.

Existing matches are safe for a simple reason. A string that equals a canonical constant today is already canonical and passes through unchanged, and "AT 911" lands on the same type as before. If some branches compare by prefix, they hold as well: a model that begins with a canonical prefix still begins with it after blanks are dropped and letters raised further along. What callers will notice is that some models which fell through before now yield a real type; that is the purpose. The method's signature does not change.

A test should pin down the mapping of spellings. "AT911" and "AT 911" must both give ATDeviceType.AT911, "AT 911N" and "at911n" must be treated like "AT911N" and never like "AT911", and "2088529.02" must come through normalisation untouched. A near miss such as "AT911X" should stay unrecognised. Since the model comes from a static platform property and the helper is private, such a test probably needs either a device with a known model or some reflection; I don't think that justifies widening the public surface here.

@@ -1,6 +1,7 @@
 using System;
 using Android.OS;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace OnTrack.Droid.Readers.DradeRio
 {
@@ -10,7 +11,8 @@
 	/// JUDGE THE DEVICE TYPE BY PRODUCT MODEL
 	///    USER CAN CALL "ATDeviceManager.GetDeviceType()".
 	/// 	1.This function gets the product model from the OS.
-	/// 	2.Compare product model with constants which are defined below.
+	/// 	2.Bring the product model to one spelling: white space and letter case do not matter.
+	/// 	3.Compare product model with constants which are defined below.
 	/// </summary>
 	public static class ATDeviceManager
     {
@@ -21,8 +23,12 @@
 		private static ATDeviceType smDevType;
 
         #region properity
+		/// <summary>
+		/// Product-model strings to compare with. They must be written without white space and in
+		/// upper case, because the model read from the OS is brought to that form first; a constant
+		/// in any other form would never match.
+		/// </summary>
         private static readonly string MODEL_AT911     = "AT911";
-		private static readonly string MODEL_AT911_SPACE     = "AT 911";
 		private static readonly string MODEL_AT911N    = "AT911N";
 		private static readonly string MODEL_AT511     = "AT511";
 		private static readonly string MODEL_XCRF1003  = "XCRF1003";
@@ -41,6 +47,28 @@
 		private static readonly string MODEL_AT870A    = "AT870A";
         #endregion
 
+		/// <summary>
+		/// Brings a product model to the form used by the constants above: white space is removed
+		/// and letters are turned to upper case. All other characters are kept, so the dot in the
+		/// numeric part numbers still counts.
+		/// </summary>
+		/// <param name="model">product model as reported by the OS</param>
+		/// <returns>product model ready to be compared with the constants</returns>
+		private static string NormalizeModel(string model)
+		{
+			StringBuilder normalized = new StringBuilder(model.Length);
+
+			foreach(char c in model)
+			{
+				if(!char.IsWhiteSpace(c))
+				{
+					normalized.Append(char.ToUpperInvariant(c));
+				}
+			}
+
+			return normalized.ToString();
+		}
+
         /// <summary>
         /// JUDGE THE DEVICE TYPE BY PRODUCT MODEL
         /// </summary>
@@ -55,10 +83,11 @@
 			}
 			
 			// get product model from OS.
-			string deviceModel = Build.Model;
+			// Spellings that differ only in white space or letter case, such as "AT 911" and
+			// "AT911", are the same handset.
+			string deviceModel = NormalizeModel(Build.Model);
 			
-			// Both spellings, with and without the space, map to the same AT911 type.
-			if(deviceModel.Equals(MODEL_AT911) || deviceModel.Equals(MODEL_AT911_SPACE))
+			if(deviceModel.Equals(MODEL_AT911))
 			{
 				smDevType = ATDeviceType.AT911;
 			}
